An environment row works out its "(default)" marker once, when it is created, and never looks at its data again. If the default environment changes while the row is on screen, the row keeps its old text. The only sign that a row is the default is that piece of text, so a view cannot style the default row or hide "make default" where it is pointless. Rows should be able to follow their data, should do so after their own make-default request, and should offer the default state for binding. Existing names, texts and the placeholder row must keep working.

The row copies its environment data into display properties in one place, the constructor. If data is present, EnvironmentName becomes the data's Name plus " (default)" when Default is true, and EnvironmentDescription becomes the data's Description. After that the row holds a reference to the data but never goes back to it for display, so whatever Default was at construction is what the user sees for as long as the row lives.

That matters because the row itself offers an action that changes exactly this value. MakeDefaultEnvironment hands the whole data object to the ChangeDefaultEnvironment delegate and then simply ends. If the owner flips Default on that object, nothing tells the row. The text can only become right if someone builds a new row, which the owning list probably does today, or sets EnvironmentName from outside, but the row should not depend on either to be correct.

The second gap is that the default state exists only as a suffix inside a display string. A view that wants to highlight the default row, or hide the make-default button on it, would have to look for "(default)" in EnvironmentName. That is fragile, because an environment could carry that text in its own name. The data has a plain Default flag, and the row should pass it on as a bindable property.

Take a row for an environment with Name "Test" and Default false. The constructor gives EnvironmentName "Test". The user asks to make it the default and the owner sets Default to true on the same object. Under the present lines the row still says "Test". Under the new ones MakeDefaultEnvironment reads the data again once the delegate returns, EnvironmentName becomes "Test (default)", IsDefaultEnvironment becomes true and CanBecomeDefault becomes false.

The other half of that change is the row that used to be the default. Suppose it is "Staging", showing "Staging (default)". When "Test" takes over, that row has not run any command, so it cannot know. I therefore make the re-read a public method, ReloadEnvironmentData, which the owner can call on any row whose data it has altered. Called on the "Staging" row after its Default has gone to false, it gives "Staging", with IsDefaultEnvironment false and CanBecomeDefault true. I say this in the comment on the ChangeDefaultEnvironment property, since that is where an owner looks when wiring the delegate.

I considered having rows announce the change to each other through the event aggregator, which would refresh the old default without help from the owner. It would mean a message type, subscription and unsubscription, all to tell rows something the owner already knows. The list keeps its rows in an ObservableCollection of this type, so it can reach each of them directly, and a plain method is enough.

I also considered computing EnvironmentName on the fly from the data. That would drop its setter, which other code may use, and it would still need something to raise the change. Keeping the stored value and assigning it through the existing setter leaves the property's shape alone, and the setter already goes through Set, which probably raises the change notification that bindings listen for. The two new properties follow the same pattern, with private setters because only the row should decide them. A view has to bind to them one way.

The constructor now calls the same method, so there is a single place that turns data into display values. For a row with data it assigns the name first and the description second, as before, and then the two flags. The suffix moves into a constant with the same text, leading space included, so the visible name of a freshly built row does not change.

The placeholder row has no data. ReloadEnvironmentData returns early for it, so its name and description stay null as they do now, and both flags keep their initial false. That is why CanBecomeDefault exists beside IsDefaultEnvironment: a view that simply negated IsDefaultEnvironment would offer "make default" on the placeholder, where there is nothing to make default.

I do not make MakeDefaultEnvironment refuse a row that is already the default. The owner might treat a second request as meaningful, and swallowing it here would change what reaches the delegate. The flag lets the view stop offering the action, while the call itself still goes upward exactly as it does today.

Timing has one limit. The re-read runs as soon as the delegate returns, so an owner that finishes its work later, after an awaited save for instance, has to call ReloadEnvironmentData itself when the data has really changed. If the delegate throws, the exception goes on as before and the row keeps its old text. If the owner replaces the row during the call, the old instance updates itself once more, which should be harmless. One more effect: a value that outside code has put into EnvironmentName or EnvironmentDescription is overwritten on a re-read, since the data is then the source. It still has to be checked that nobody relies on such a value.

A test should build a row with "Test" and Default false, assign a delegate that sets Default to true, run MakeDefaultEnvironment, and expect "Test (default)" and the two flags swapped. A second should clear Default on a default row's data and check that the text loses its suffix only after ReloadEnvironmentData. A third should build a row without data, call ReloadEnvironmentData, and expect null texts and both flags false. It is also worth pinning that the delegate receives the same data object and is still called for a row that is already the default.

@@ -2,7 +2,8 @@
  * View model for one row in the environment list, or for the placeholder row shown when there are
  * none. It builds a display name and description from the given EnvironmentData. It exposes three
  * commands whose handlers call delegate properties set by the owning list, passing either the
- * environment name or the whole data object upward.
+ * environment name or the whole data object upward. The row can read its data again at any time, so
+ * that the default marker follows a change of the default environment.
  */
 using System.Windows.Input;
 
@@ -19,9 +20,13 @@
 {
     public class EnvironmentItemControlViewModel : ViewModelBase
     {
+        private const string DefaultSuffix = " (default)";
+
         private string environmentName;
         private string environmentDescription;
         private bool visibilityNoEnvironmentsExist;
+        private bool isDefaultEnvironment;
+        private bool canBecomeDefault;
 
         private readonly EnvironmentData environmentData;
 
@@ -34,14 +39,7 @@
             VisibilityNoEnvironmentsExist = environmentsExists;
             this.environmentData = environmentData;
 
-            // Without data, the name and description stay null.
-            if (this.environmentData != null)
-            {
-                // For example, Name "Test" with Default true shows "Test (default)". The suffix is
-                // for display only.
-                EnvironmentName = this.environmentData.Name + (this.environmentData.Default ? " (default)" : string.Empty);
-                EnvironmentDescription = this.environmentData.Description;
-            }
+            ReloadEnvironmentData();
 
             OpenEnvironmentCommand = new RelayCommand(OpenEnvironmentView);
             MakeDefaultEnvironmentCommand = new RelayCommand(MakeDefaultEnvironment);
@@ -54,6 +52,11 @@
         /// </summary>
         public OpenEnvironmentClicked OpenEnvironmentClicked { get; set; }
 
+        /// <summary>
+        /// This row reads its data again when the delegate returns. For every other row whose data
+        /// the owner changes, such as the previous default, the owner calls
+        /// <see cref="ReloadEnvironmentData"/>.
+        /// </summary>
         public ChangeDefaultEnvironment ChangeDefaultEnvironment { get; set; }
 
         public DeleteChosenEnvironment DeleteChosenEnvironment { get; set; }
@@ -76,6 +79,25 @@
             set => Set(ref environmentDescription, value);
         }
 
+        /// <summary>
+        /// True if this row shows the default environment.
+        /// </summary>
+        public bool IsDefaultEnvironment
+        {
+            get => isDefaultEnvironment;
+            private set => Set(ref isDefaultEnvironment, value);
+        }
+
+        /// <summary>
+        /// True if this row shows an environment that is not the default yet. The placeholder row
+        /// has no environment, so there it is false, just like <see cref="IsDefaultEnvironment"/>.
+        /// </summary>
+        public bool CanBecomeDefault
+        {
+            get => canBecomeDefault;
+            private set => Set(ref canBecomeDefault, value);
+        }
+
         public bool VisibilityNoEnvironmentsExist
         {
             get => visibilityNoEnvironmentsExist;
@@ -94,11 +116,38 @@
             // The whole data object is handed up so the owner can change which environment is the
             // default.
             ChangeDefaultEnvironment(environmentData);
+
+            // The owner may have changed the Default flag of this very object.
+            ReloadEnvironmentData();
         }
 
         public void DeleteEnvironment(object parameter)
         {
             DeleteChosenEnvironment(environmentData);
         }
+
+        /// <summary>
+        /// Brings the displayed values in line with the current content of the environment data.
+        /// </summary>
+        public void ReloadEnvironmentData()
+        {
+            // Without data, the name and description stay null and both flags stay false.
+            if (environmentData == null)
+            {
+                return;
+            }
+
+            EnvironmentName = BuildDisplayName(environmentData);
+            EnvironmentDescription = environmentData.Description;
+            IsDefaultEnvironment = environmentData.Default;
+            CanBecomeDefault = !environmentData.Default;
+        }
+
+        private static string BuildDisplayName(EnvironmentData data)
+        {
+            // For example, Name "Test" with Default true shows "Test (default)". The suffix is
+            // for display only.
+            return data.Name + (data.Default ? DefaultSuffix : string.Empty);
+        }
     }
 }
